The formatters built on this base show a dedicated empty-value text when a value is missing, but a floating-point NaN still counts as a present value. A ratio of zero by zero is therefore handed on to be formatted as if it were a real measurement, and a range with one NaN end is shown as a full two-ended range. NaN should count as missing everywhere: the empty-value text for a single value, the open-ended wording for a range, and the empty-value text in place of a NaN list item. Infinities, ordinary numbers and non-floating types must read as they do today.

The base decides whether there is something to show by looking only at HasValue. In FormatValue a null gives FormattingConstants.EmptyValue, and anything else is a present value, which is the subclass's job to format. In FormatRange the no-min pattern is chosen when min has no value and max has one. FormatList hands each item straight to Format. None of these checks notices a nullable double that holds NaN, for which HasValue is true although there is no number inside.

That matters because several formatters derive from this base with double as the type argument, among them PercentFormatter, LengthFormatter, DecimalFormatter and TimePeriodFormatter. Percentages and durations are typically computed, and a zero-by-zero division in double arithmetic gives NaN without any exception. What each subclass does with it is a separate question that still has to be checked: most probably print the culture's NaN symbol, and one that converts to a time span would probably throw. Neither is a useful answer when the class already has a text for having nothing to show.

Take a percentage of double.NaN passed to FormatValue. Today !value.HasValue is false, so the empty-value branch is skipped and NaN goes to the subclass. With the change, DropNaN turns the argument into null first, the same test is true, and the result is FormattingConstants.EmptyValue. For 12.5 DropNaN returns its argument untouched, so that value takes the same path as now.

The range case is the more misleading one. With min as NaN and max as 5.0, today's first condition is false because min.HasValue is true, so the no-min pattern is not used and NaN is treated as a real lower bound. With both ends normalised on entry, min becomes null, the condition holds, and the text is RangeNoMinEx filled with the formatted 5.0. A NaN max falls under the no-max rule that the summary already describes. Two NaN ends are now two missing ends, which the summary says collapse to a single text, and that text is the empty-value one.

This is why handling NaN in FormatValue alone is not enough. FormatRange picks its pattern from its own HasValue checks before it asks for any text, so fixing only the single value would give a range whose lower bound reads as the empty-value text instead of the open-ended wording. Normalising min and max at the top lets the existing branches do their work without extra conditions. FormatValue then checks the surviving end once more, which is redundant but harmless.

I also consider leaving this to each double formatter in its own Format. That would repeat the same test in every one of them, and it still could not fix the range, since Format returns only a string and has no say in which pattern is used. A virtual hook for subclasses to declare their own missing values is more than the problem needs; NaN means the same thing for every floating-point type. So the helpers stay private, and Format keeps its signature and gains only a remark that NaN never reaches it from the base.

The type parameter is constrained only to struct, so the NaN test cannot be written directly against T. Boxing the value and testing for double and then float is plain and works for any T; a DateTime, int, long or uint matches neither test and is never dropped. The cost is one small allocation per check, which is negligible beside building the strings. I cover float as well because the constraint admits it. Infinity is deliberately left alone: it is an ordered value that can mean something as a bound, and nothing here suggests it stands for absent data.

For lists I keep the item's place rather than skipping it. With 1.5, NaN and 2.0, today the second piece of text is whatever Format makes of NaN; afterwards it is the empty-value text, still followed by a space, with the other two pieces unchanged. Dropping the item would shift the later ones and hide that a value was absent. Going through FormatValue gives this without a second rule. An empty sequence and the trailing space are outside this task and behave as before.

A test needs only a small double subclass whose Format fails on NaN. It should pin the empty-value text for a single NaN, the no-min and no-max wording for a NaN at either end, the single empty text for two NaN ends, and the three-item list above. It should also check that positive infinity still reaches Format, and that an int or DateTime formatter gives the same text for ordinary values and ranges.

@@ -1,7 +1,8 @@
 /*
  * Base for formatters of nullable values. Subclasses supply Format for a present value, and the
  * base maps a missing value to FormattingConstants.EmptyValue and builds range and list text from
- * resource patterns.
+ * resource patterns. A floating-point NaN carries no number and counts as a missing value in all
+ * of them.
  */
 using NORVOLIO.Text.Resources;
 using System.Collections.Generic;
@@ -15,7 +16,38 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text of a present value. The base never passes NaN here, since it treats NaN
+        /// as missing.
+        /// </summary>
         protected abstract string Format(T value);
+
+        /// <summary>
+        /// Turns NaN into a missing value and returns everything else, infinities included, as it
+        /// is.
+        /// </summary>
+        private static T? DropNaN(T? value)
+        {
+            if (value.HasValue && IsNaN(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool IsNaN(T value)
+        {
+            object boxed = value;
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+            return false;
+        }
 
         private string FormatBounds(string from, string to)
         {
@@ -28,6 +60,7 @@
 
         public string FormatValue(T? value)
         {
+            value = DropNaN(value);
             if (!value.HasValue)
             {
                 return FormattingConstants.EmptyValue;
@@ -38,10 +71,14 @@
         /// <summary>
         /// A range with one end missing uses the no-min or no-max pattern. When both ends give
         /// equal text, including when both are missing, that single text is returned instead of a
-        /// range.
+        /// range. An end that is NaN counts as missing, so it selects the same patterns as a null
+        /// end does.
         /// </summary>
         public string FormatRange(T? min, T? max)
         {
+            // The pattern depends on which ends are present, so NaN has to go before the checks.
+            min = DropNaN(min);
+            max = DropNaN(max);
             if (!min.HasValue && max.HasValue)
             {
                 return string.Format(FormattingStrings.RangeNoMinEx, FormatValue(max));
@@ -61,7 +98,8 @@
 
         /// <summary>
         /// Every item is followed by a space, leaving a trailing space; a null sequence gives the
-        /// empty-value text.
+        /// empty-value text. A NaN item keeps its place in the list and is shown as the empty-value
+        /// text.
         /// </summary>
         public string FormatList(IEnumerable<T> values)
         {
@@ -72,7 +110,7 @@
             StringBuilder builder = new StringBuilder();
             foreach (T value in values)
             {
-                builder.Append(Format(value));
+                builder.Append(FormatValue(value));
                 builder.Append(" ");
             }
             return builder.ToString();
